Confirm and Reset on the activity filter page are meant to be unavailable while the filter is still updating, but the busy state cannot be relied on. When two updates overlap, the first to finish ends it. Switching the hide-unavailable toggle never starts it, and a reset starts it only after the stored filters have been cleared. Confirm can therefore save a filter that is about to change. Keep the page busy until every requested update, toggle and reset included, has finished, and apply updates in the order requested, so that what is saved matches the member's last choice.

IsUpdating is a single boolean that every update writes. BeginUpdateFilters sets it to true, and the finally block in UpdateFiltersAsync sets it to false, whatever else is in progress. With one update that is correct. With two, the first to end announces that the page is idle while the second is still working, and by the comment in that finally block this is the moment Confirm and Reset come back.

Two paths make it worse. HideUnavailableAsync writes the toggle value into the provider's options, applies them and refreshes the results directly, and its own comment says IsUpdating is not raised. ResetFiltersAsync does call BeginUpdateFilters, but only after awaiting two store clears and the default search. For that stretch the page looks idle although the stored filters are already going away.

Take a concrete case: the toggle goes from false to true and the member confirms while ApplyFilterOptionsAsync is still running. IsUpdating is false throughout, so Confirm is available, and the filter it saves probably still has the old value, since the service has not finished applying the new one. With the toggle going through BeginUpdateFilters, IsUpdating turns true before anything is awaited and Confirm has to wait until true is applied.

Now the overlap itself. Update A starts, then B, and A finishes first. Today IsUpdating goes true, stays true, then drops to false with B still running. I want a count of started updates instead: 1 after A starts, 2 after B, 1 when A ends, 0 when B ends, with IsUpdating true for anything above zero. A count fits better than comparing against the latest update only, because it also stays right when an older update happens to be the slow one.

A count alone still lets A and B interleave over the same FilterOptions, though. The initial load replaces that property wholesale, so a toggle applied in the middle can be overwritten, and a toggle made before the first load has completed probably has no options object to write to at all. So each update should also wait for the one before it. I keep the most recent task and let the next update await it, which gives the order in which the updates were requested. A SemaphoreSlim would also keep them apart, but its documentation promises no order among waiters, and order is the point here.

Waiting must not spread failures. If the load throws, the toggle behind it should still get its turn, and the load's exception belongs to whoever observes the load. Awaiting Task.WhenAny on the single previous task does this: it completes when that task ends in any state and does not rethrow. The decrement stays in the finally block, so a failed update still gives up its place in the count. With no earlier update running, the wait is already complete and the work starts at once, as it does now.

Rebinding needs care once updates queue. If the load ends while a toggle to true is waiting, UpdateSearchResultsAsync would probably push the stored false back into the bound toggle, making it flick back and, if the view runs the command on every change of the switch, queueing the opposite value. So an update refreshes the lists and the count only when it is the sole one pending. The check sits inside the UI-thread callback, right before the refresh. The cost is that if the last update fails, the refresh skipped by an earlier one does not happen; I accept that, since today a failing update skips its own refresh too.

The toggle value is read when the command runs, not when its turn comes. Switching to true and quickly back to false then queues true followed by false, each update with the value it was made with, and false wins. For the reset, the clears and the default search move inside the queued work in their present order, ahead of SetFilterAsync and SaveFiltersAsync, so the page is busy from the tap onwards.

Two side effects are worth knowing. The toggle now also waits for the minimum delay, which suits it now that it shows the busy state. Failures in the toggle, or in the clearing step of a reset, now reach FireAndForgetStatusHelper like those of any other update, and no longer the command's own handler. The counter is changed in BeginUpdateFilters and inside the UI-thread callback, so it needs no locking as long as updates are begun on the UI thread. That is probably so, given that IsUpdating is set there already, but I should check it. The booking tests take this view model from the page's binding context, and no public member changes for them.

Tests should use hand-completed tasks for the service calls. They should pin that IsUpdating stays true after the first of two overlapping updates ends and turns false after the second, that a toggle made during the load is applied after it and survives, that a throwing update neither blocks the next nor leaves the page busy, and that a reset is busy before the first store is cleared.

@@ -3,8 +3,9 @@
  * member's home gym, into the activity filter service, and keeps the resulting editable options in
  * the shared filter data provider. Gym, time, activity, instructor and category choices are made
  * on separate pages reached by navigation; on returning, the provider's options are re-applied.
- * Each reload goes through BeginUpdateFilters, which raises IsUpdating, runs the work alongside a
- * short delay, then rebinds the lists and result count on the UI thread. The booking-induction
+ * Each reload, the hide-unavailable toggle included, goes through BeginUpdateFilters, which raises
+ * IsUpdating, runs the work alongside a short delay once earlier updates are done, then rebinds the
+ * lists and result count on the UI thread if no later update is waiting. The booking-induction
  * flag chooses the filter store scope and hides the activity, category and footer sections.
  */
 using FilterOption = QuaveRa.App.Member.Shared.Models.Activities.FilterOption;
@@ -50,6 +51,18 @@
         private readonly IActivityFilterDataProvider _activityFilterDataProvider;
         private readonly IDelayService _delayService;
 
+        /// <summary>
+        /// The most recently started update; the next one waits for it, so updates run one at a
+        /// time in the order they were started.
+        /// </summary>
+        private Task _lastUpdate = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of updates started but not yet finished; IsUpdating stays true until it is back
+        /// to zero.
+        /// </summary>
+        private int _pendingUpdates;
+
         #region Public Properties
 
         private ObservableCollection<FilterOptionModel> gyms;
@@ -434,7 +447,7 @@
             FooterIsVisible = !FromBookingInductionPage;
 
             // Not awaited: initialization returns while the filter loads, with IsUpdating true
-            // until UpdateFiltersAsync finishes.
+            // until this and every other started update has finished.
             BeginUpdateFilters(async () =>
             {
                 await _activityFilterService.SetFilterAsync(savedFilter.Filter);
@@ -532,35 +545,39 @@
             await OnNavigateBackModalRequest();
         }
 
-        private async Task HideUnavailableAsync()
-        {
-            // The toggle's bound value is copied into the provider's options before they are
-            // applied. This path calls UpdateSearchResultsAsync directly, so IsUpdating is not
-            // raised and no delay is added.
-            _activityFilterDataProvider.FilterOptions.HideUnavailableActivities = HideUnavailableActivities;
-            _activityFilterDataProvider.FilterOptions = await _activityFilterService.ApplyFilterOptionsAsync(_activityFilterDataProvider.FilterOptions);
-
-            await UpdateSearchResultsAsync();
-
-        }
-
-        private async Task ResetFiltersAsync()
-        {
-
-            // Clears both the active and the recent stores for the current scope; the update below
-            // then saves the default filter into both again through SaveFiltersAsync.
-            await _activeFilterService.ClearTempAndPersistentFiltersAsync(FromBookingInductionPage);
-            await _recentSavedFilterService.ClearTempAndPersistentFiltersAsync(FromBookingInductionPage);
-
-            var defaultFilter = await GetDefaultSearch(FromBookingInductionPage);
+        private Task HideUnavailableAsync()
+        {
+            // The toggle's bound value is read now, not when the update gets its turn, so each
+            // switch of the toggle applies the value it was made with.
+            var hideUnavailable = HideUnavailableActivities;
 
             BeginUpdateFilters(async () =>
             {
+                _activityFilterDataProvider.FilterOptions.HideUnavailableActivities = hideUnavailable;
+                _activityFilterDataProvider.FilterOptions = await _activityFilterService.ApplyFilterOptionsAsync(_activityFilterDataProvider.FilterOptions);
+            });
+
+            return Task.CompletedTask;
+        }
+
+        private Task ResetFiltersAsync()
+        {
+            BeginUpdateFilters(async () =>
+            {
+                // Clears both the active and the recent stores for the current scope;
+                // SaveFiltersAsync below then saves the default filter into both again.
+                await _activeFilterService.ClearTempAndPersistentFiltersAsync(FromBookingInductionPage);
+                await _recentSavedFilterService.ClearTempAndPersistentFiltersAsync(FromBookingInductionPage);
+
+                var defaultFilter = await GetDefaultSearch(FromBookingInductionPage);
+
                 await _activityFilterService.SetFilterAsync(defaultFilter.Filter);
                 _activityFilterDataProvider.FilterOptions = await _activityFilterService.GetFilterOptionsAsync();
 
                 await SaveFiltersAsync();
             });
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -620,28 +637,38 @@
         /// </summary>
         private void BeginUpdateFilters(Func<Task> updateTask)
         {
+            _pendingUpdates++;
             IsUpdating = true;
 
-            FireAndForgetStatusHelper.Run(UpdateFiltersAsync(updateTask));
-        }
-
-        private async Task UpdateFiltersAsync(Func<Task> updateTask)
+            _lastUpdate = UpdateFiltersAsync(_lastUpdate, updateTask);
+            FireAndForgetStatusHelper.Run(_lastUpdate);
+        }
+
+        private async Task UpdateFiltersAsync(Task previousUpdate, Func<Task> updateTask)
         {
             try
             {
+                // WhenAny does not rethrow, so a failed earlier update does not stop this one.
+                await Task.WhenAny(previousUpdate);
+
                 // Waits for both the update and the minimum delay, then rebinds on the UI thread
                 // because the bound collections and text are replaced there.
                 await FireAndForgetStatusHelper.WhenAll(updateTask.Invoke(), _delayService.Delay(UiFlickerDelay));
                 await ExecuteOnUIThreadAsync(async () =>
                 {
+                    // A later update is waiting and will rebind; doing it here as well would put
+                    // outdated values back on the page.
+                    if (_pendingUpdates > 1)
+                        return;
+
                     await UpdateSearchResultsAsync();
                 });
             }
             finally
             {
                 // Runs even if the update or search throws, so the Confirm and Reset commands are
-                // always re-enabled.
-                await ExecuteOnUIThreadAsync(() => IsUpdating = false);
+                // always re-enabled once the last pending update has ended.
+                await ExecuteOnUIThreadAsync(() => IsUpdating = --_pendingUpdates > 0);
             }
         }
 
